When a placeholder is swapped for its resolution-specific object, only its position carries over. A placeholder that a level designer has turned, or put on a particular layer, is replaced by an object showing the template's own rotation and layer, so one set of templates cannot serve spots that differ in either. Let each placeholder choose, separately, whether its rotation and its layer are passed on to the object that replaces it. This should work the same for the 1080, 720 and 480 cases. Placeholders that ask for neither must behave exactly as today, and copies of the component should keep the choice.

The component stands in for a scene object until it registers, then clones one of three templates and puts the clone where the placeholder was. In each of the three branches the only thing read from the placeholder is its position: copy.Position takes SceneObject.Position, and the remaining lines deal with the name and registration. Nothing about how the placeholder is turned or which layer it sits on reaches the clone.

That matters because the placeholder is what a designer actually arranges in a level. Suppose a placeholder stands at some position with rotation 90 and layer 5, and the chosen template has rotation 0 and layer 10. Under the present lines the clone lands at the right position but keeps rotation 0 and layer 10, since a clone presumably starts with its template's values and nothing overwrites them. The only way round it is a separate trio of templates for every combination of rotation and layer, which defeats the point of sharing templates between placeholders.

I want this to be opt-in. Always copying both values would be less code, but it would alter existing scenes: a template prepared on layer 10 would suddenly drop to whatever layer its placeholder happens to have, and nobody has had a reason to keep that value meaningful until now. Callers I know of build the component with just the three templates set and attach it to a freshly made T2DSceneObject, so they must go on getting the template's own rotation and layer. Two boolean properties that start out false give them that without any change on their side.

I also prefer two switches over one. Rotation and layer answer different questions: a panel may need to be turned to fit its spot while its draw order is still decided by the template, or the reverse. With a single switch, a designer who wants only the rotation would have to repeat the template's layer on the placeholder by hand. In the example above, asking for rotation alone gives a clone with rotation 90 and layer 10; asking for both gives 90 and 5; asking for neither gives 0 and 10, as now.

I considered size as a third candidate and leave it out. The whole reason for having three templates is that each is made for its own resolution, so taking the size from a single placeholder would work against the choice the component has just made. Position, rotation and layer describe where the object goes; size belongs to the template.

The position assignment appears once per branch, and repeating two more conditions three times would invite the branches to drift apart. I put the placement into one private helper that always sets the position and then applies the two optional values, and each branch calls it at the point where it sets the position today. The helper reads the placeholder through SceneObject, as the branches already do, so there is no need to pass the owner along.

I am tempted to fold the three branches into a single clone-and-register path while I am here, but they are not quite identical. The 1080 and 720 branches set the name before registering the clone, while the 480 branch registers first and names afterwards. Merging them would change that order for one case, and whether anything depends on it would still have to be checked. This task does not need it, so the naming and registration lines stay as they are. In all three branches the helper runs before registration, so the clone enters the scene with its final rotation and layer.

CopyTo needs attention too. It hands the three template references to the other component, and a copy that carried the templates but lost the two switches would quietly fall back to the template's rotation and layer. A placeholder that is itself cloned from a prepared object would then behave differently from its source, so both values are copied next to the templates. The description at the top of the source should mention the options as well, because it speaks of the position alone.

On edge cases, a placeholder left at rotation 0 with the rotation switch on sets the clone to 0 even when the template is turned. That is the honest meaning of the switch, and the comment on the property says the placeholder's value replaces the template's. The templates themselves are never written to, only the clone is, so two placeholders sharing the same trio can ask for different results without affecting each other.

Tests should give the placeholder and the template clearly different rotations and layers, then check the clone with both switches off, each one on alone, and both on. The same checks ought to run for a canvas that selects each of the three templates, since every branch has its own call. One more should copy a component with both switches set and confirm that the copy reports them, and another that the template keeps its own rotation and layer after the swap.

@@ -5,6 +5,9 @@
  * places the clone at the placeholder's position, names it after the template with "GUI" appended
  * and registers it. It then marks the placeholder for deletion and removes it from the process
  * list. The template for whichever case applies must be set beforehand.
+ *
+ * MatchRotation and MatchLayer make the clone take the placeholder's rotation and layer as well as
+ * its position. Both are off unless set, in which case the clone keeps the template's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,22 @@
             set { _res480_obj = value; }
         }
 
+        // When true, the placeholder's rotation replaces the one the clone gets from its template.
+        private bool _matchRotation = false;
+        public bool MatchRotation
+        {
+            get { return _matchRotation; }
+            set { _matchRotation = value; }
+        }
+
+        // When true, the placeholder's layer replaces the one the clone gets from its template.
+        private bool _matchLayer = false;
+        public bool MatchLayer
+        {
+            get { return _matchLayer; }
+            set { _matchLayer = value; }
+        }
+
 
 
         #region ITickObject Members
@@ -68,7 +87,27 @@
             myOther.Res1080_Obj = Res1080_Obj;
             myOther.Res720_Obj = Res720_Obj;
             myOther.Res480_Obj = Res480_Obj;
+            myOther.MatchRotation = MatchRotation;
+            myOther.MatchLayer = MatchLayer;
         }
+
+        // Puts the clone where the placeholder stands. Rotation and layer are taken over only when
+        // asked for. Size is never taken over, because each template is made for its resolution.
+        private void _PlaceClone(T2DSceneObject copy)
+        {
+            copy.Position = SceneObject.Position;
+
+            if (_matchRotation)
+            {
+                copy.Rotation = SceneObject.Rotation;
+            }
+
+            if (_matchLayer)
+            {
+                copy.Layer = SceneObject.Layer;
+            }
+        }
+
         #region TorqueObject Operations
         protected override bool _OnRegister(TorqueObject owner)
         {
@@ -79,14 +118,14 @@
                 if (ResolutionUtils.is1080())
                 {
                     T2DSceneObject copy = (_res1080_obj.Clone()) as T2DSceneObject;
-                    copy.Position = SceneObject.Position;
+                    _PlaceClone(copy);
                     copy.Name = _res1080_obj.Name + "GUI";
                     TorqueObjectDatabase.Instance.Register(copy);
                 }
                 else
                 {
                     T2DSceneObject copy = (_res720_obj.Clone()) as T2DSceneObject;
-                    copy.Position = SceneObject.Position;
+                    _PlaceClone(copy);
                     copy.Name = _res720_obj.Name + "GUI";
                     TorqueObjectDatabase.Instance.Register(copy);
                 }
@@ -94,7 +133,7 @@
             else
             {
                 T2DSceneObject copy = (_res480_obj.Clone()) as T2DSceneObject;
-                copy.Position = SceneObject.Position;
+                _PlaceClone(copy);
                 TorqueObjectDatabase.Instance.Register(copy);
                 copy.Name = _res480_obj.Name + "GUI";
             }
